GetCustomCategories takes its event id as a string and copes badly with one that names no event. A null id is silently treated as event 0: the sync runs, and the server's items are saved locally under event 0. Text that is not a number, or a number too large, ends in a caught exception, and the caller still gets whatever is stored for event 0. Ids that are null, blank, non-numeric, out of range, zero or negative should give an empty list and a console message, with no server request and no change to local data. Valid ids must behave as before.

The weak point is how the event id moves through this class. GetCustomCategories receives it as a string and turns it into a number in several places: at the sync-time lookup, when items and folders are stamped, when the sync time is saved, and once more just before the final read. Those conversions do not agree on what a bad id means, and none of them stops the call.

Null is the worst case because it looks like success. Convert.ToInt32 on a null string returns 0 and does not throw. So the lookup asks for record 0, the request to ListCustomCategories goes out, and SyncInformationToDB stamps each returned item with EventId 0. A category folder gets the same stamp where that branch runs. The final int.TryParse fails on null and leaves 0, so the caller receives the items that were just misfiled.

Text behaves differently. With "abc" the first Convert.ToInt32 throws inside the try, the catch prints "An Exception occured in GetCustomCategories " followed by the exception message, and no request is made. Then int.TryParse leaves eventIdInt at 0 and the return statement selects items whose EventId is 0. The caller asked for nothing meaningful and gets another bucket's contents. "99999999999" follows the same path through an overflow, and an empty string through a format error.

The misfiling can outlast the bad call. The sync applies upserts to the local store, so an item already held for its real event is probably rewritten with EventId 0 and drops out of that event's list. The real event keeps its own stored sync time, so its next incremental request probably does not bring the item back until the server changes it. That is why I want to reject the id before anything is written, not just tidy up the return value.

Zero and negative numbers belong in the same group. The code that saves the sync time only updates a stored record when requestedTimeUtility.eventid is greater than 0, and otherwise takes the branch that creates a new one. So the class already treats positive ids as the only ones with a proper sync record. An explicit "0" does exactly what null does today, and letting it through would close only half of the gap.

I check the id once, at the top of GetCustomCategories, ahead of the try. If it is unusable the method prints a line quoting the value it received and returns a new empty list. Returning a list and not throwing fits the method, which already swallows a failed request or sync and goes on to the local read for its list. Activities call it with Convert.ToString(_eventId) or _eventId.ToString(), and an exception for an id that has not been set yet would be a harsh new outcome for them.

The rule itself goes into a small private static method, TryParseEventId. It uses int.TryParse, which answers false for null, blank, non-numeric and out-of-range text, and then requires the number to be greater than 0. Having it separate keeps the definition of a usable id in one place with its reason beside it, and leaves the public method with a plain guard at its start.

I considered simply swapping Convert.ToInt32 for int.TryParse where it stands. That would make things worse: "abc" would then become 0 as quietly as null does and would reach the server and the store. I also considered returning early from the catch block, but null never gets there, and a genuine request failure must still fall through to the cached items. A guard at the front separates the two situations cleanly.

Once the id is known to be good, passing the string onward makes little sense. SyncInformationToDB is private to the class, so I change its parameter to an int and drop the repeated conversions. The item stamp, the folder stamp, the sync-time lookup and the new sync-time record all use the same number that the final query uses. The public signature keeps its string parameter, so existing callers compile as they are.

For a valid id the path is unchanged. With "42" the guard yields 42, the lookup uses 42, the request is the same, items are stamped 42 and the query returns items with EventId 42 ordered by SortOrder. Under the present lines each conversion also gives 42. Both int.TryParse and Convert.ToInt32 on a string accept an ordinary integer with surrounding spaces or a leading sign under the current culture, so " 42 " stays acceptable too.

For the bad inputs the difference is plain. Null today leads to a lookup for 0, a request and items stamped 0; with the guard it leads to one console line and an empty list. "abc" today returns whatever is stored under EventId 0 after a caught exception; with the guard it returns an empty list, and the message says that the id was invalid and no longer shows a conversion error. "-5" today is looked up and stamped as -5, and it now stops at the guard.

Callers can notice two things: the list is empty where it could have held items of event 0, and the console text differs for bad ids. If a screen opens with _eventId still at 0 and shows the items stamped with 0, it will now show none. I take that as the intended result, but it still has to be checked that no build uses 0 as a real event. Items already saved under 0 stay where they are; this does not try to move them.

Some comments stop being true and need to follow. The header says that GetCustomCategories returns locally stored items whether or not the request succeeds, the summary describes the fall back to EventId 0, and the note above the final query says that it runs on every path. All three now have to speak of a valid event id. The summary of SyncInformationToDB should also say that its id has already been checked, since it no longer guards itself.

A test should pin down null, "", "abc", "99999999999", "0" and "-5": each returns an empty list, makes no request and leaves the store as it was, even when items with EventId 0 exist beforehand. Null matters most, since it holds no number at all and still currently writes. A second case should use "42" with a failing request and confirm that cached items for 42 still come back in SortOrder, so that the guard is not confused with the offline path.

@@ -2,8 +2,10 @@
  * Runs an incremental sync of one event's custom category items. It reads the event's
  * RequestedTimeUtility record to get the last sync time and sends it as modifiedSince. It then
  * applies the server's deletions and upserts to the local store and saves the server's RequestTime
- * for the next call. Whether or not the request succeeds, GetCustomCategories returns the locally
- * stored items for the event sorted by SortOrder, so a failed call still yields cached data.
+ * for the next call. For a valid event id, GetCustomCategories returns the locally stored items
+ * for the event sorted by SortOrder whether or not the request succeeds, so a failed call still
+ * yields cached data. An event id that cannot name an event gives an empty list, and neither the
+ * server nor the local store is touched.
  * Checks against Platform.XAMARIN choose between child-aware record calls, with CategoryFolder
  * saved as its own record, and plain calls by store name.
  */
@@ -43,12 +45,21 @@
             platform = mParams.Platform;
         }
         /// <summary>
-        /// eventId arrives as a string. If it is not numeric, Convert.ToInt32 throws inside the try
-        /// and the error is caught, and the final TryParse leaves 0, so only items with EventId 0
-        /// are returned.
+        /// eventId arrives as a string and is checked once, before anything else happens. If it is
+        /// null, blank, not numeric, out of range, zero or negative, an empty list is returned
+        /// without a request and without reading or writing the local store. Otherwise the parsed
+        /// number is used for the whole call.
         /// </summary>
         public async Task<List<CustomCategoryItem>> GetCustomCategories(string authToken, string eventId)
         {
+            // This has to come before the try: a failed request falls back to the cached items of
+            // the event, but an invalid id has no event whose items could be returned.
+            if (!TryParseEventId(eventId, out int eventIdInt))
+            {
+                Console.WriteLine("An invalid event id was passed to GetCustomCategories: '" + eventId + "'");
+                return new List<CustomCategoryItem>();
+            }
+
             var modifiedSince = string.Empty;
 
             RootInformation responseModel = new RootInformation();
@@ -61,7 +72,7 @@
 
                 // The sync-time record is keyed by the numeric event id. When no record exists, as
                 // on the first sync, no modifiedSince is sent.
-                var requesteTimeUtility = await DBClient.GetRecordById<RequestedTimeUtility>(Convert.ToInt32(eventId), ConstantsHelper.RequestedTimeUtilityStoreName);
+                var requesteTimeUtility = await DBClient.GetRecordById<RequestedTimeUtility>(eventIdInt, ConstantsHelper.RequestedTimeUtilityStoreName);
                 if (requesteTimeUtility != null)
                 {
                     // The "u" format writes the value in the universal sortable pattern,
@@ -75,22 +86,38 @@
                 responseModel = await MakeRequest<RootInformation>(BaseUrl + "/CustomCategory/ListCustomCategories", "POST", postParams, false);
                 // The sync runs only after a request that did not throw. On failure the stored
                 // time is left as it was, so the next call asks for the same range again.
-                await SyncInformationToDB(responseModel, eventId);
+                await SyncInformationToDB(responseModel, eventIdInt);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An Exception occured in GetCustomCategories " + ex.Message);
             }
-            int.TryParse(eventId, out int eventIdInt);
-            // Reads from the local store on every path, including after an exception, and orders
-            // by SortOrder.
+            // Reads from the local store on every path with a valid event id, including after an
+            // exception, and orders by SortOrder.
             return (await DBClient.GetRecords<CustomCategoryItem>(x => x.EventId==eventIdInt, ConstantsHelper.CustomCategoryStoreName)).OrderBy(x => x.SortOrder).ToList();
         }
         /// <summary>
+        /// Parses the event id passed by callers. Returns false when the text cannot name an event,
+        /// in which case eventIdInt must not be used.
+        /// </summary>
+        static bool TryParseEventId(string eventId, out int eventIdInt)
+        {
+            // TryParse fails for null, blank, non-numeric and out-of-range text. Convert.ToInt32
+            // would turn null into 0 without any error.
+            if (!int.TryParse(eventId, out eventIdInt))
+            {
+                return false;
+            }
+            // Only positive ids have a sync-time record that can be updated. Items synced under any
+            // other id would be stamped with an event that does not exist.
+            return eventIdInt > 0;
+        }
+        /// <summary>
         /// Applies deletions first, then upserts, then records the request time. If information is
-        /// null, the first access throws and the caller's catch handles it.
-        /// </summary>
-        async Task SyncInformationToDB(RootInformation information, string eventId)
+        /// null, the first access throws and the caller's catch handles it. eventId has already
+        /// been checked by the caller and is always positive here.
+        /// </summary>
+        async Task SyncInformationToDB(RootInformation information, int eventId)
         {            
             if (information.DeletedCustomCategories?.Any() == true)
             {
@@ -117,7 +144,7 @@
                 {
                     // The items are stamped with the event id so that the EventId query in
                     // GetCustomCategories finds them.
-                    newInfoItem.EventId = Convert.ToInt32(eventId);
+                    newInfoItem.EventId = eventId;
                     if (newInfoItem.LinkedParticipantsIds?.Any() == true)
                     {
                         // Lists are flattened into strings for storage: ids are joined with commas
@@ -172,7 +199,7 @@
                         // LinkedCategoryFolderId.
                         if (newInfoItem.CategoryFolder != null)
                         {
-                            newInfoItem.CategoryFolder.EventId = Convert.ToInt32(eventId);
+                            newInfoItem.CategoryFolder.EventId = eventId;
                             newInfoItem.LinkedCategoryFolderId = newInfoItem.CategoryFolder.Id;
                             var existinCategoryFolder = await DBClient.GetRecordById<CategoryFolder>(newInfoItem.CategoryFolder.Id, "");
                             if (existinCategoryFolder != null)
@@ -207,7 +234,7 @@
             // The server's RequestTime is normalized through DateTimeFormatHelper with the JS
             // runtime; the next call sends it as modifiedSince.
             var requestedDT = DateTimeFormatHelper.CorrectRequestedDateTimeFormat(information.RequestTime.ToString(), runtime);
-            var requestedTimeUtility = await DBClient.GetRecordById<RequestedTimeUtility>(Convert.ToInt32(eventId), ConstantsHelper.RequestedTimeUtilityStoreName);
+            var requestedTimeUtility = await DBClient.GetRecordById<RequestedTimeUtility>(eventId, ConstantsHelper.RequestedTimeUtilityStoreName);
             // A stored record with a positive eventid is updated in place. Otherwise a new record
             // is created with the event id, the server time and the local UTC time of this sync.
             if (requestedTimeUtility != null && requestedTimeUtility.eventid > 0)
@@ -219,7 +246,7 @@
             else
             {
                 var eventRequestedTimes = RequestedTimeUtility.Instanstiate();
-                eventRequestedTimes.eventid = Convert.ToInt32(eventId);
+                eventRequestedTimes.eventid = eventId;
                 eventRequestedTimes.CustomCategoryDatetime = requestedDT;
                 eventRequestedTimes.LastCustomCategoryRequestTime = DateTime.UtcNow;
                 // The two platforms store a new record differently: XAMARIN adds it with no store
